When the player picks one of Ray's plan copies, the dialogue always moves on to "Here you go. Keep them somewhere safe this time.", whatever actually happened. The sale checks eligibility, cash and the folder handover again at that moment and can refuse or fail, but those outcomes only reach the log. The player is then told they got the plans when they got nothing. Ray should answer with a line that fits the real outcome: a handover, not enough cash, plans already on hand or no longer needed, a failed handover, or an unexpected error.

Today the copy choices are wired in `Build`. Each eligible site gets `choices.Add(CopyChoice + site.Base.Id, ..., "DONE")`, and the container also holds a fixed `DONE` node with the success line. Selecting a choice runs the handler that `Bind` registered, `() => Sell(site)`, and the conversation jumps to `DONE` no matter what `Sell` decides. The next node is fixed when `Build` runs, and at that point nobody knows the outcome.

`Sell` checks three things again, on purpose, because the player's state can change between opening the offer and picking an entry. If `Eligible()` no longer contains the site, it warns and returns. If `Money.GetCashBalance()` is below `Price`, it warns and returns. If `ProjectFolder.Give(site)` returns a non-empty reason, it warns and returns without charging. An exception is caught and warned about. In each of these four cases the player still reads "Here you go", and only the log tells the truth. That is the gap: the safety checks work, but what the player sees contradicts them.

Take one example. The offer is opened with cash at 250, and the player then spends 100 elsewhere before picking a site, so cash is 150. The listing was built with cash 250, so the site is offered. On selection, `Sell` logs "refused: cash 150 is below 200." and takes nothing. The dialogue still shows the `DONE` line. Under the new behaviour the same log line appears, and Ray says "Copies are $200, cash. Come back when you have it.", the same wording the offer already uses when cash is short.

A second example is the ordinary success path: the site is still eligible, cash is 250, and `Give` returns an empty reason. Today that shows the `DONE` line, and afterwards it still shows "Here you go. Keep them somewhere safe this time." The only difference is that the line now arrives as Ray's answer after the sale, not as a fixed node inside the offer.

The fix needs the answer to be picked after `Sell` has run, not when the offer is built. The code already has a pattern for this. `Open` is the handler for the `OfferLabel` choice in Ray's own menu, and it calls `_handler.StartDialogue(Build())` from inside a choice callback. I reuse that: the copy choices no longer name a next node, so picking one ends the offer the same way "Never mind." already does. `Sell` then starts a short follow-up conversation with a single `ENTRY` node that carries the answer. That this starts cleanly from inside the callback is probably true, since `Open` relies on the same order. It still needs to be confirmed in game.

I considered building one node per outcome into the offer container and targeting them, but that can't work. A choice has exactly one target, fixed at build time, and the outcome is only known afterwards. I also considered rebuilding the offer's own container with the answer before the jump. That races with the jump to a node that may not exist in the rebuilt container, and it would overwrite the offer that `Prepare` and `Open` depend on. A separate container under its own id, `based_ray_plans_reply`, leaves the offer untouched.

To get the answer out of the checks cleanly, I split `Sell`. A new `Trade(site)` runs the same checks in the same order and returns Ray's line. `Sell` calls it, turns an exception into a generic "Something's off with my files. Try me again later.", and hands the line to `Reply`. All existing warn and log texts stay character for character, so the existing log lines look exactly as before. Goods still go before cash, and a failed handover still never charges.

The eligibility refusal has two quite different causes. Either the folder is present again, or the site is no longer owned or its upgrade is back at `Free`. `ProjectFolder.Present(site)` tells them apart, so Ray says "You've already got those plans on you." in the first case and "Those plans are no use to you anymore." in the second. For a failed `Give` I don't know what the reason strings contain. Rather than guess, Ray says he couldn't hand them over and that the player's cash stays with them, which matches what the code guarantees.

Finding a registered container by name now happens twice, for the offer and for the reply. So the loop at the end of `Build` becomes a `Find(id)` helper that returns the first container whose `name` matches and otherwise throws. The message is the same "S1API did not register the conversation ..." text with the id filled in, so `Build`'s failure message for `ContainerId` does not change.

`Reply` registers the one-node container, finds it and starts it on `_handler`. It catches everything and warns, because an unreadable answer must not undo a sale that has already happened, and `Sell` is the last frame before the game's own callback. `_ray` and `_handler` are always set by then, because the copy handlers are only registered inside `Bind` after both are assigned. `Reset` needs no change: the reply container belongs to Ray's handler, and a new load brings a new Ray.

A few edge cases need care. If the player picks "Never mind.", nothing changes and no reply opens. The come-back and make-room branches of `Build` never list copy choices, so they are not affected. One rare case is still not ideal: if `Give` succeeds and `Money.ChangeCashBalance` then throws, the player keeps the folder and hears the generic error line. That is the same money state as today, and the answer is at least not a false "Here you go".

Some comments need updating. The file header now says that picking a copy ends the offer and that Ray answers with the outcome. The comment in `Bind` about registering handlers now notes that `Sell` answers. The comment above the old lookup loop moves onto `Find`.

A test should pin several things. The offer container no longer has a `DONE` node, and the copy choices have no target. A successful sale starts a conversation whose entry text is the handover line, and the cash drops by `Price`. Cash below `Price` at selection time gives the come-back line and leaves cash unchanged. A site whose folder is present gives the already-have line. A non-empty reason from `Give` gives the could-not-hand-over line and takes no cash. Across all of these, the warn and log texts should match exactly what was written before.

@@ -4,8 +4,10 @@
  * added choice depending on whether any site qualifies. A Harmony postfix on the choice-list
  * builder also inserts the offer into Ray's menu, but only while the last Tick found something to
  * offer. Selecting the offer builds a fresh conversation from the current cash and sites, and Sell
- * checks everything again before handing over a folder and charging. Reset must run before a new
- * load so the static bindings are rebuilt.
+ * checks everything again before handing over a folder and charging. Picking a copy ends the offer;
+ * Ray then answers in a short follow-up conversation that says how the sale went, so a refused or
+ * failed sale is never presented as a handover. Reset must run before a new load so the static
+ * bindings are rebuilt.
  */
 using Il2CppScheduleOne.Dialogue;
 using Il2CppInterop.Runtime;
@@ -29,7 +31,8 @@
         internal const string RayId = "ray_hoffman", AgentConversation = "Realtor_SellProperty";
         internal const int Price = 200;
         const string ContainerId = "based_ray_plans", OfferLabel = "based_ray_plans_offer",
-            CopyChoice = "based_ray_copy_", NeverMind = "based_ray_never_mind";
+            CopyChoice = "based_ray_copy_", NeverMind = "based_ray_never_mind",
+            ReplyId = "based_ray_plans_reply";
         const float WarnAfter = 30f;
 
         static NPC _ray;
@@ -79,7 +82,7 @@
             foreach (var site in Mod.Sites)
             {
                 // Handlers are registered for every site up front. Build lists only eligible ones,
-                // and Sell checks again.
+                // and Sell checks again and has Ray answer with the outcome.
                 ray.Dialogue.OnChoiceSelected(CopyChoice + site.Base.Id, () => Sell(site));
             }
             ray.Dialogue.OnChoiceSelected(NeverMind, () => Mod.Log("The player left Ray without a copy of the plans."));
@@ -161,36 +164,81 @@
                 Mod.Log($"Ray's offer: {sites.Length} copies at ${Price}, cash {cash}.");
                 b.AddNode("ENTRY", Text.T("Lost your plans? I keep a copy of every deed. {0} a set, cash.", price), choices =>
                 {
+                    // A copy choice ends the offer like "Never mind." does; Sell decides what Ray
+                    // says afterwards, because the outcome is unknown while the offer is built.
                     foreach (var site in sites)
-                        choices.Add(CopyChoice + site.Base.Id, Text.T("{0} - {1}", Text.T(site.PropertyName), price), "DONE");
+                        choices.Add(CopyChoice + site.Base.Id, Text.T("{0} - {1}", Text.T(site.PropertyName), price));
                     choices.Add(NeverMind, Text.T("Never mind."));
                 });
-                b.AddNode("DONE", Text.T("Here you go. Keep them somewhere safe this time."));
             });
-            // BuildAndRegisterContainer returns nothing usable here, so the conversation is found
-            // by name among the handler's containers, and a missing one throws.
+            return Find(ContainerId);
+        }
+
+        // BuildAndRegisterContainer returns nothing usable here, so a conversation is found by
+        // name among the handler's containers, and a missing one throws.
+        static Conversation Find(string id)
+        {
             for (int i = 0; i < _handler.dialogueContainers.Count; i++)
-                if (_handler.dialogueContainers[i].name == ContainerId) return _handler.dialogueContainers[i];
-            throw new InvalidOperationException("S1API did not register the conversation " + ContainerId + ".");
+                if (_handler.dialogueContainers[i].name == id) return _handler.dialogueContainers[i];
+            throw new InvalidOperationException("S1API did not register the conversation " + id + ".");
+        }
+
+        // Ray's answer after a copy was picked: a one-node conversation of its own, so the offer
+        // container stays as Prepare and Open built it.
+        static void Reply(string line)
+        {
+            try
+            {
+                _ray.Dialogue.BuildAndRegisterContainer(ReplyId, b => b.AddNode("ENTRY", line));
+                _handler.StartDialogue(Find(ReplyId));
+                Mod.Log("Ray answers: " + line);
+            }
+            // A sale that already happened must not be undone by an answer that cannot be shown.
+            catch (Exception ex) { Mod.Warn("Ray's answer could not be shown: " + ex.Message); }
         }
 
         static void Sell(SiteDefinition site)
         {
-            try
-            {
-                // The player's state may have changed between opening the menu and picking, so
-                // eligibility and cash are checked again.
-                if (!Eligible().Contains(site)) { Mod.Warn("Plan copy for " + site.Base.Id + " refused: the player no longer qualifies."); return; }
-                float cash = Money.GetCashBalance();
-                if (cash < Price) { Mod.Warn("Plan copy for " + site.Base.Id + " refused: cash " + cash + " is below " + Price + "."); return; }
-                // A non-empty reason counts as failure. Because the folder is given before
-                // charging, a failed handover never costs cash.
-                string reason = ProjectFolder.Give(site);  // first the goods, then the cash
-                if (reason.Length > 0) { Mod.Warn("Plan copy for " + site.Base.Id + " not handed over (" + reason + "); no cash taken."); return; }
-                Money.ChangeCashBalance(-Price, true, true);
-                Mod.Log("Ray sold a copy of the " + site.Base.Id + " plans for $" + Price + "; cash " + cash + " -> " + Money.GetCashBalance() + ".");
-            }
-            catch (Exception ex) { Mod.Warn("Plan copy for " + site.Base.Id + " failed: " + ex); }
+            string answer;
+            try { answer = Trade(site); }
+            catch (Exception ex)
+            {
+                Mod.Warn("Plan copy for " + site.Base.Id + " failed: " + ex);
+                answer = Text.T("Something's off with my files. Try me again later.");
+            }
+            // Whatever happened, Ray says it: the player never reads a handover that did not happen.
+            Reply(answer);
+        }
+
+        // Runs the sale and returns what Ray says about it; the log keeps the exact reason.
+        static string Trade(SiteDefinition site)
+        {
+            // The player's state may have changed between opening the menu and picking, so
+            // eligibility and cash are checked again.
+            if (!Eligible().Contains(site))
+            {
+                Mod.Warn("Plan copy for " + site.Base.Id + " refused: the player no longer qualifies.");
+                return ProjectFolder.Present(site)
+                    ? Text.T("You've already got those plans on you.")
+                    : Text.T("Those plans are no use to you anymore.");
+            }
+            float cash = Money.GetCashBalance();
+            if (cash < Price)
+            {
+                Mod.Warn("Plan copy for " + site.Base.Id + " refused: cash " + cash + " is below " + Price + ".");
+                return Text.T("Copies are {0}, cash. Come back when you have it.", "$" + Price);
+            }
+            // A non-empty reason counts as failure. Because the folder is given before
+            // charging, a failed handover never costs cash.
+            string reason = ProjectFolder.Give(site);  // first the goods, then the cash
+            if (reason.Length > 0)
+            {
+                Mod.Warn("Plan copy for " + site.Base.Id + " not handed over (" + reason + "); no cash taken.");
+                return Text.T("I couldn't hand them over just now. Keep your cash.");
+            }
+            Money.ChangeCashBalance(-Price, true, true);
+            Mod.Log("Ray sold a copy of the " + site.Base.Id + " plans for $" + Price + "; cash " + cash + " -> " + Money.GetCashBalance() + ".");
+            return Text.T("Here you go. Keep them somewhere safe this time.");
         }
 
     }
